The three methods that e-mail about an order each build their own EmailSaidaStatus row after the send, repeating the same steps: date, joined recipient list, 1000-character limit, success flag, error text, order reference and sending account. Any correction to how an attempt is recorded has to be made three times, and a missed copy would leave the send history inconsistent between order e-mails. The common part of the row should be defined once. What gets saved must stay exactly as today, including the layout and comment links, and callers should notice nothing.

After a send, each of the three methods creates an EmailSaidaStatus, stamps it with DateTime.Now, joins the addresses in dados.toAddresses, cuts the joined text at 1000 characters and copies the outcome from resultado. It then points the row at the order through idRegistro and tabelaRegistro. Apart from comments and one blank line, the three passages are the same statements in the same order. Nothing in them depends on which kind of e-mail was sent.

What really differs is small. The Kanban method also sets idPedidoKanbanLayoutEmail from idLayoutEmail, the mention method sets idPedidoKanbanComentario from idComentario, and the plain order method sets neither. Today that one distinguishing line sits beneath a dozen or so shared ones, so a reader has to compare the blocks by eye to learn that the rest agrees. The comments explaining the separator, the cut and the null description exist only in the first copy, which makes the other two harder to judge on their own.

The shared part needs three inputs: the order id, the DadosEmail that was sent and the ResultadoEnvioEmail that came back. I therefore put it in a private static method, CriarStatusEnvio, which takes those three and returns the filled row. Static suits it because it reads no instance data, and private keeps the class's public face as it is. Each sending method then obtains its row in one line, and the link it alone knows about follows directly.

I considered letting the helper also add the row to modelo and call SaveChanges. It would then need the context plus two optional ids, one for the layout and one for the comment, and the plain order method would pass neither. That moves the differences between the methods into a parameter list, where they are harder to see. Returning the row leaves each method in charge of its own link and of saving through its own context, which is easier to follow.

The recipient loop is tempting to shorten with string.Join, but that would change what is stored. With an empty recipient list the present loop never runs, so emailDestinatario stays null, whereas string.Join would return an empty string. Whoever reads the saved rows probably does not care, but that still has to be checked, and a refactor is no place to find out. I keep the loop and its separator test as they stand, and the null result with them.

Take a failed send to recipients a and b for order id 7, with resultado.mensagem equal to "timeout". The present lines give emailDestinatario "a;b", idnEmailEnviado false, descricaoErro "timeout", idRegistro 7 and tabelaRegistro "Pedido". The new method runs the same assignments on the same values and gives the same row. If the send succeeds instead, idnEmailEnviado is true and descricaoErro is null, both before and after, whatever mensagem holds.

The length limit is the other place where a slip would be easy. The condition is strictly greater than 1000, so a joined text of exactly 1000 characters is kept whole, while one of 1001 loses its last character. The cut takes no notice of address boundaries, so the last address can end up incomplete. That is arguably worth a look some day, but it is existing behaviour and I carry it over, together with the comment that says so.

Timing stays put as well. The row is built after resultado is known, and I call the helper at that same point, so dataHora still records the moment after the attempt rather than before it. The recipients are also read from dados at that point, as they are now, so the row reflects the list as it stands once the send has finished. Adding the row to modelo.EmailSaidaStatus remains in each method, after any link has been set.

Callers need no adjustment. The order PDF is sent through EnviarEmailPedido with an id, an address string and bytes, the Kanban notification passes a layout id and a list of DadosArquivoEmail, and the comment mention passes a comment id and operator ids. All three signatures stay as they are. The explanatory comments from the first copy move into the shared method, where they now cover every e-mail type, while the comments on the layout and comment links stay beside the assignments they describe.

A test should pin down the row for each kind of e-mail: several recipients joined with ';', no recipients giving null, joined texts of 1000 and 1001 characters, and success against failure for descricaoErro. It should also confirm that only the Kanban row carries a layout id from this code and only the mention row a comment id. Because the sending methods return void, they are awkward to await, so such a test would probably need a substitute for the send and the database, or would have to reach the private method indirectly.

@@ -117,26 +117,7 @@
                 }
 
                 // Registrar Log do EMailSaidaStatus
-                EmailSaidaStatus status = new EmailSaidaStatus();
-                status.dataHora = DateTime.Now;
-                // Joins every recipient, both main and extra, into one string. The ';' separator
-                // is added only once the string is non-empty, so three recipients give 'a;b;c'.
-                foreach (var destinatario in dados.toAddresses)
-                    status.emailDestinatario += (!string.IsNullOrEmpty(status.emailDestinatario) ? ";" : string.Empty) + destinatario.Email;
-
-                // Only the first 1000 characters are kept, which can cut the last address in the
-                // middle.
-                if (!string.IsNullOrEmpty(status.emailDestinatario) && status.emailDestinatario.Length > 1000)
-                    status.emailDestinatario = status.emailDestinatario.Substring(0, 1000);
-                status.idnEmailEnviado = resultado.sucesso;
-                // Error text is stored only for failed sends, so successful rows keep a null
-                // description.
-                status.descricaoErro = !resultado.sucesso ? resultado.mensagem : null;
-                status.idRegistro = idPedido;
-                status.tabelaRegistro = "Pedido";
-                // Records the route used, for example 'SendGrid' or the sender followed by '
-                // (.NET)'. It stays null when enviarEmail matched no route.
-                status.emailContaEnvio = resultado.emailContaEnvio;                
+                EmailSaidaStatus status = CriarStatusEnvio(idPedido, dados, resultado);
                 modelo.EmailSaidaStatus.AddObject(status);
                 // The row is saved whether or not the send succeeded, so each attempt remains
                 // traceable per order.
@@ -195,18 +176,7 @@
                 }
 
                 // Registrar Log do EMailSaidaStatus
-                EmailSaidaStatus status = new EmailSaidaStatus();
-                status.dataHora = DateTime.Now;
-                foreach (var destinatario in dados.toAddresses)
-                    status.emailDestinatario += (!string.IsNullOrEmpty(status.emailDestinatario) ? ";" : string.Empty) + destinatario.Email;
-
-                if (!string.IsNullOrEmpty(status.emailDestinatario) && status.emailDestinatario.Length > 1000)
-                    status.emailDestinatario = status.emailDestinatario.Substring(0, 1000);
-                status.idnEmailEnviado = resultado.sucesso;
-                status.descricaoErro = !resultado.sucesso ? resultado.mensagem : null;
-                status.idRegistro = idPedido;
-                status.tabelaRegistro = "Pedido";
-                status.emailContaEnvio = resultado.emailContaEnvio;
+                EmailSaidaStatus status = CriarStatusEnvio(idPedido, dados, resultado);
                 // Links the status row to the e-mail layout chosen on the Kanban side.
                 status.idPedidoKanbanLayoutEmail = idLayoutEmail;
                 modelo.EmailSaidaStatus.AddObject(status);
@@ -270,22 +240,38 @@
                     email.RegistrarAtividade(dados.idFilial, "Erro ao enviar Email", descricao, TipoRegistroAtividade.Pedido, pedido.id);
                 }
 
-                EmailSaidaStatus status = new EmailSaidaStatus();
-                status.dataHora = DateTime.Now;
-                foreach (var destinatario in dados.toAddresses)
-                    status.emailDestinatario += (!string.IsNullOrEmpty(status.emailDestinatario) ? ";" : string.Empty) + destinatario.Email;
-                if (!string.IsNullOrEmpty(status.emailDestinatario) && status.emailDestinatario.Length > 1000)
-                    status.emailDestinatario = status.emailDestinatario.Substring(0, 1000);
-                status.idnEmailEnviado = resultado.sucesso;
-                status.descricaoErro = !resultado.sucesso ? resultado.mensagem : null;
-                status.idRegistro = idPedido;
-                status.tabelaRegistro = "Pedido";
-                status.emailContaEnvio = resultado.emailContaEnvio;
+                EmailSaidaStatus status = CriarStatusEnvio(idPedido, dados, resultado);
                 // Links the status row to the comment that held the mention.
                 status.idPedidoKanbanComentario = idComentario;
                 modelo.EmailSaidaStatus.AddObject(status);
                 modelo.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Fills the status row for one send attempt, successful or not. The caller sets any
+        /// link of its own and saves the row.
+        /// </summary>
+        private static EmailSaidaStatus CriarStatusEnvio(int idPedido, EnvioEmail.DadosEmail dados, ResultadoEnvioEmail resultado)
+        {
+            EmailSaidaStatus status = new EmailSaidaStatus();
+            status.dataHora = DateTime.Now;
+            // Joins every recipient into one string. The ';' separator is added only once the
+            // string is non-empty, so three recipients give 'a;b;c' and none leaves it null.
+            foreach (var destinatario in dados.toAddresses)
+                status.emailDestinatario += (!string.IsNullOrEmpty(status.emailDestinatario) ? ";" : string.Empty) + destinatario.Email;
+            // Only the first 1000 characters are kept, which can cut the last address in the
+            // middle.
+            if (!string.IsNullOrEmpty(status.emailDestinatario) && status.emailDestinatario.Length > 1000)
+                status.emailDestinatario = status.emailDestinatario.Substring(0, 1000);
+            status.idnEmailEnviado = resultado.sucesso;
+            // Error text is stored only for failed sends.
+            status.descricaoErro = !resultado.sucesso ? resultado.mensagem : null;
+            status.idRegistro = idPedido;
+            status.tabelaRegistro = "Pedido";
+            // Records the route used. It stays null when enviarEmail matched no route.
+            status.emailContaEnvio = resultado.emailContaEnvio;
+            return status;
         }
     }
 
